In GetBulkData, collapsing the flat attribute rows into one Result per product or category is harder to follow and does more work than it should. The product-or-category question is asked again at every stage, including for every single row. The grouping is evaluated twice per request, and a previous-id variable is maintained that influences nothing. Please rework this part so that the kind of grouping is settled once per request and the rows are grouped once. Results must stay exactly as they are today: same groups, order, surviving row, attributes, and flat rows when no matching facet exists.

The collapsing step starts from one Result per row in ResultBefore and ends with one Result per product or category, each carrying an array of ProductAttribute. The outcome is right, but the route is roundabout. The code first looks at objBulk.What to pick a facet, then looks at that facet's Using to choose the GroupBy key, then looks at Using again inside the innermost loop, twice for the previous-id bookkeeping and twice more for the string and numeric values.

All of those questions have the same answer for the whole request. A facet picked in the What.Attribute branch has Using equal to Using.ProductAttribute by construction, and the other branch guarantees Using.CategoryAttribute. Nothing in the loop changes that. So the facet object itself is never really needed; only the fact that a matching one exists matters, plus which of the two kinds applies.

The second problem is the double grouping. groupings is a deferred GroupBy query. Calling Count on it to size arrResult runs the whole grouping, and the foreach that follows runs it again from the start. With rows whose ProductID values are 5, 5 and 7, the key selector is called three times for the count and three more times for the loop, six in all. That is harmless at three rows, but a bulk search is precisely where the row count can be large, and the first pass yields only a number.

The third is prevProductId. It is set to 0 for each group, compared with the row's id and then overwritten with it, yet no output depends on it. Within one group every row has the same key anyway, so the variable could not detect a change of product even if something used it. It reads like a remnant of a loop that walked sorted rows, and it invites a reader to look for a meaning that isn't there.

My approach is to decide the kind once, right where What is examined, and to record the decision as two delegates: getOwnerId, which returns the id to group by, and readAttribute, which turns one row into a ProductAttribute. Both start as null and are set together, so testing getOwnerId for null is enough to tell whether grouping applies. After that point the loop neither knows nor cares whether it is dealing with products or categories.

I considered keeping the facet and simply introducing a boolean for the product case. That would shorten the conditions but leave two ternaries running per row, and a third kind of grouping would still have to be threaded through each of them. With the delegates, another kind means one more branch and one more small reader method. I also considered moving the entire loop into its own method, but the loop body becomes short enough that it reads fine where it stands, and leaving it there keeps its explanatory comments next to the code they describe.

For the readers, the id, name, display name and type id come from the same members of Result in both cases, so they belong in one shared helper, CreateAttribute. ReadProductAttribute and ReadCategoryAttribute then fill in StringValue and NumericValues from their own pair of members. One small difference follows: AttributeTypeID is now assigned before the two values instead of after them. That is of no consequence if the setters on ProductAttribute are plain, which they probably are, but it is worth a glance at that class.

To get rid of the counting pass I collect the finished results in a List and convert it to an array at the end. Materialising the groups into a list first and sizing the array from it would also avoid the second grouping, but it would keep the hand-managed subCount index for no benefit. ResultBefore is only replaced after the loop has finished, so the deferred query still reads the flat rows for as long as it is being enumerated.

Take a request with What.Attribute, a facet using Using.ProductAttribute, and three rows: product 5 with string values "red" and "large", then product 7 with "blue". Today the result is an array of length 2. The first entry is the second row of product 5 with two attributes, "red" then "large"; the second is product 7's row with one attribute, "blue". With the new code the array is identical, entry for entry, but the key selector is called three times rather than six. GroupBy yields groups in order of first appearance and keeps row order inside each, so nothing is reshuffled.

Now the same three rows with What.Attribute, but with only a facet that uses Using.CategoryAttribute. Today FirstOrDefault returns null and the flat rows survive, so ResultBefore has three entries. In the new code Any returns false for the product facet, the second condition fails on What, getOwnerId stays null, and there are still three entries. Several matching facets make no difference either: today the first one is taken but only its Using is consulted, and every match has the same Using. A null Facets collection still throws for the two attribute kinds, since Any rejects a null source just as Where does, and is still not touched for other requests.

The comment above the array has to change as well, because it justifies the two GroupBy branches by the way the facet was picked and talks about the array's length. I keep its example of ids 5, 5 and 7, since the comment after the inner loop refers back to it when explaining which attributes each Result receives. The choice of the group's last row as the surviving Result also stays: any column that varies between rows of a group takes its value from that row, and callers may rely on it.

A test should pin down both kinds of grouping with interleaved ids, for instance 5, 7, 5, checking the order of the groups, the order of attributes within each, and that the survivor is the last row. It should check that the category case reads CategoryAttributeStringValue and CategoryAttributeNumericValue rather than the product pair, as mixing those up is the easiest mistake to make here. A third case without a matching facet should confirm that the flat rows come back unchanged.

@@ -40,29 +40,30 @@
                     {
                         objBulk.ResultBefore[i] = new BO.Bulk.Result(new CDataRow(dtResult.Rows[i]));
                     }
-                    Facet facetProductAttribute = null;
+                    Func<Result, int> getOwnerId = null;
+                    Func<Result, ProductAttribute> readAttribute = null;
                     // Only Attribute and CategoryAttribute requests are grouped, and only when a
                     // facet with the matching Using value exists; otherwise the flat rows are
                     // kept.
-                    if(objBulk.What == What.Attribute)
-                        facetProductAttribute = objBulk.Facets.Where<Facet>(x => x.Using == Using.ProductAttribute).FirstOrDefault<Facet>();
-                    else if (objBulk.What == What.CategoryAttribute)
-                        facetProductAttribute = objBulk.Facets.Where<Facet>(x => x.Using == Using.CategoryAttribute).FirstOrDefault<Facet>();
-                    if (facetProductAttribute != null)
+                    if (objBulk.What == What.Attribute && objBulk.Facets.Any<Facet>(x => x.Using == Using.ProductAttribute))
                     {
-                        IEnumerable<IGrouping<int, Result>> groupings = null;
-                        if (facetProductAttribute.Using == Using.ProductAttribute)
-                            groupings = objBulk.ResultBefore.GroupBy<Result, int>(x => x.ProductID);
-                        else if (facetProductAttribute.Using == Using.CategoryAttribute)
-                            groupings = objBulk.ResultBefore.GroupBy<Result, int>(x => x.CategoryID);
-                        // The facet was picked by its Using value, so one of the two GroupBy
-                        // branches above has run. For example, rows with ProductID 5, 5 and 7 form
-                        // two groups, so the array has length 2.
-                        Result[] arrResult = new Result[groupings.Count<IGrouping<int, Result>>()];
-                        int subCount = 0;
+                        getOwnerId = x => x.ProductID;
+                        readAttribute = ReadProductAttribute;
+                    }
+                    else if (objBulk.What == What.CategoryAttribute && objBulk.Facets.Any<Facet>(x => x.Using == Using.CategoryAttribute))
+                    {
+                        getOwnerId = x => x.CategoryID;
+                        readAttribute = ReadCategoryAttribute;
+                    }
+                    if (getOwnerId != null)
+                    {
+                        // The query is deferred and must be enumerated only once, by the loop
+                        // below. For example, rows with ProductID 5, 5 and 7 form two groups, so
+                        // two Results are collected.
+                        IEnumerable<IGrouping<int, Result>> groupings = objBulk.ResultBefore.GroupBy<Result, int>(getOwnerId);
+                        List<Result> groupedResults = new List<Result>();
                         foreach (IGrouping<int, Result> product in groupings)
                         {
-                            int prevProductId = 0;
                             List<ProductAttribute> productAttributes = new List<ProductAttribute>();
                             Result result = null;
                             foreach(Result attribute in product)
@@ -70,37 +71,48 @@
                                 // After the loop, result is the group's last row; a group is never
                                 // empty, so result is set by the time it is used below.
                                 result = attribute;
-                                if (facetProductAttribute.Using == Using.ProductAttribute && prevProductId != attribute.ProductID)
-                                {
-                                    prevProductId = attribute.ProductID;
-                                }
-                                else if (facetProductAttribute.Using == Using.CategoryAttribute && prevProductId != attribute.CategoryID)
-                                {
-                                    prevProductId = attribute.CategoryID;
-                                }
-                                ProductAttribute possibleValue = new ProductAttribute()
-                                {
-                                    Id = attribute.AttributeID,
-                                    Name = attribute.AttributeName,
-                                    DisplayName = attribute.AttributeDisplayName,
-                                    StringValue = facetProductAttribute.Using == Using.ProductAttribute ? attribute.ProductAttributeStringValue : attribute.CategoryAttributeStringValue,
-                                    NumericValues = facetProductAttribute.Using == Using.ProductAttribute ? attribute.ProductAttributeNumericValue : attribute.CategoryAttributeNumericValue,
-                                    AttributeTypeID = attribute.AttributeTypeID
-                                };
-                                productAttributes.Add(possibleValue);
+                                productAttributes.Add(readAttribute(attribute));
                             }
                             // In the example, product 5's Result gets two attributes and product
                             // 7's gets one. Apart from their attribute values, the other rows of a
                             // group are dropped.
                             result.ProductAttributes = productAttributes.ToArray();
-                            arrResult[subCount] = result;
-                            subCount++;
+                            groupedResults.Add(result);
                         }
-                        objBulk.ResultBefore = arrResult;
+                        objBulk.ResultBefore = groupedResults.ToArray();
                     }
                 }
             }
             return objBulk;
+        }
+
+        // The two readers below differ only in where the attribute's values come from.
+        private static ProductAttribute ReadProductAttribute(Result row)
+        {
+            ProductAttribute possibleValue = CreateAttribute(row);
+            possibleValue.StringValue = row.ProductAttributeStringValue;
+            possibleValue.NumericValues = row.ProductAttributeNumericValue;
+            return possibleValue;
+        }
+
+        private static ProductAttribute ReadCategoryAttribute(Result row)
+        {
+            ProductAttribute possibleValue = CreateAttribute(row);
+            possibleValue.StringValue = row.CategoryAttributeStringValue;
+            possibleValue.NumericValues = row.CategoryAttributeNumericValue;
+            return possibleValue;
+        }
+
+        // Fills in what product and category attributes have in common; the values are left unset.
+        private static ProductAttribute CreateAttribute(Result row)
+        {
+            return new ProductAttribute()
+            {
+                Id = row.AttributeID,
+                Name = row.AttributeName,
+                DisplayName = row.AttributeDisplayName,
+                AttributeTypeID = row.AttributeTypeID
+            };
         }
 
         public Details PreviewAction(Details objBulk)
